The website self-test is hard to read and extend. In the contract group, every rejection case spells out the full serialize-and-read call just to expect null. In the Waechter group, each reply is a nine-argument constructor full of nulls, or a long copy of an existing entry, and a Tick must follow it. The Waechter setup is repeated too. A misplaced null or a forgotten Tick is easy to overlook.

State each case only by what is special about it. Every check must keep its name, order, inputs and expected result, so the pass count and exit code stay the same.

The self-test has two groups here that say the same thing many times in slightly different words. In Vertrag, a rejection is always "serialize this object with J, hand it to a WebsiteVertrag reader, expect null". In WaechterAnfragen, a step is nearly always "put a reply into kanal.Rueck, call w.Tick, look at the view". Neither pattern has a name, so each case repeats the machinery, and the one value that matters is buried in it.

The contract side is the simpler one. The check for foreign format, version 2 and unknown duration chains three EntscheidungLesen calls with &&, each ending in "out f) is null". The f assigned there is never looked at in that check; it is overwritten by the next call. The only rejection in this stretch that reads the text is the 25-hour one just above, which tests f!.Contains("24"). So the out variable is noise in all the others, and a reader has to confirm that each time.

I want two small predicates inside Vertrag, one for requests and one for decisions, each taking any number of objects and answering whether all of them are rejected. A case then becomes a list of variants. The decision predicate discards the error text, so the 25-hour check keeps calling the reader directly. Returning the text from the predicate just for that one check would complicate every other use.

The denial check uses a separate variable fz for its two calls and never reads it. The first call must still go to the reader itself, because the check inspects c.Status and c.FreigabeId; there I discard the text. The second call, a denial that keeps the default Freigabe-ID, is a plain rejection and fits the predicate.

The Waechter side carries more risk. The WebsiteRueckmeldung constructor takes nine arguments, and the Pending reply passes six nulls in a row after the status. Several neighbouring parameters accept null, so a value shifted by one place among parameters of the same type still compiles. The check would then fail, or pass, for a reason that has nothing to do with its name. The decision part and the report part also change independently in these steps, yet the constructor mixes them.

So I split a reply into those two parts. Antwort builds the decision with duration, expiry and decision time optional, and leaves the report empty. MitMeldung takes a reply and sets the three report fields together, with the report time given as minutes after T0. That matches how the checks already argue: their comments speak of minute 4 being older than minute 5, and the code can say exactly that.

Applying a reply is the other half. Every change to kanal.Rueck in this stretch is followed by a Tick before the next check. I tie the two together: Empfangen appends one or more replies and ticks once, Ersetzen replaces the newest reply and ticks once, and Melden is Ersetzen with only a new report. Empfangen takes several replies because the denial, the applied one-day approval and the failed one-day approval are meant to be handled in a single Tick, and ticking per reply would quietly test something else.

Replacing needs care about the index. The steps for the first request write to kanal.Rueck[0], while the later ones write to kanal.Rueck[^1]. While the first request is being exercised the list holds only that one reply, since the entry for c1 is appended afterwards, so index 0 and the last index are the same element. Addressing the newest entry throughout therefore hits the same reply. In the batch of three, the reply for lang must stay last, because the report-order steps that follow work on it.

Take the report-order steps as an example. At present the newest entry goes from failed at T0+1 min to applied at T0+5 min through a copy that names all three report fields, followed by a Tick, and the view reads "freigeschaltet". With the new lines Melden(5, "applied") produces the same entry: Umsetzung "applied", UmsetzungDetail null because the detail defaults to null, UmsetzungAm T0.AddMinutes(5), then one Tick. Melden(4, "failed", "alt") likewise gives the older report that must be ignored.

The manipulated reply is a second example worth checking, because its report time is T0 itself. Today the constructor receives c1.Id, "boese.example", Approved, "dauerhaft", null, T0, "applied", null, T0. With Antwort given am: T0 and MitMeldung given minute 0, the decision time is T0 and the report time is T0.AddMinutes(0), which equals T0. All nine values agree, and the view must still stay at "wird-gesendet".

One step differs slightly in form. The first applied report for the first request currently sets only Umsetzung and UmsetzungAm and leaves UmsetzungDetail alone. Melden also writes the detail, as null. The reply it starts from was just built with a null detail, so the result is identical. The late denial changes the status as well as the report, so it goes through Ersetzen with the status copied in first, and still gets exactly one Tick.

The Waechter construction repeats the same quiet display, store and options for the main instance, the restart and the other child. KindWaechter takes the fake system, the fake channel, the store folder and the child, with "lenja" as the default. The restart check then shows that only the folder is shared, and the last one shows that only the child differs. I type the parameters as the concrete fakes, since all three uses pass those; a Waechter on some other channel is better built directly.

I keep all of these as local functions rather than members. WebsiteTests is a partial class with fakes, relay and further groups in other files, and some of its members are used from other tests in the program, so new member names could collide or invite use elsewhere. Inside the methods they can also capture kanal and w, which keeps the steps short. A table of replies and expected states would be the alternative, but the steps depend on each other and several checks look at Text, Detail or Bis as well, so a table would need as many exceptions as rows.

No new test is needed, since this is itself the test; what matters is that the same Check calls run in the same order with the same names and conditions. The predicates stop at the first object that is accepted, as the && chains do now, and an accepted object still fails the check. An empty argument list would count as rejected, but every use passes at least one object. Comments that describe replacing entry 0 are reworded to speak of the reply instead, so they stay true.

@@ -92,6 +92,14 @@
 
     static void Vertrag()
     {
+        // True when the reader returns null for every given request object.
+        static bool AnfragenAbgelehnt(params object[] anfragen) =>
+            anfragen.All(x => WebsiteVertrag.AnfrageLesen(J(x)) is null);
+        // The same for decisions. The error text is discarded, so a check that needs it calls the
+        // reader directly.
+        static bool EntscheidungenAbgelehnt(params object[] entscheidungen) =>
+            entscheidungen.All(x => WebsiteVertrag.EntscheidungLesen(J(x), out _) is null);
+
         // Covers a request whose fields all pass; the note is optional here but must survive
         // reading unchanged.
         var a = WebsiteVertrag.AnfrageLesen(J(new { localId = "a1", kindId = "lenja", domain = "example.org", note = "Hausaufgaben", createdAt = T0 }));
@@ -101,13 +109,14 @@
         // return null.
         Check("Vertrag: Anfrage mit nicht kanonischer Domain abgelehnt (www./Großschreibung/IP/Einzelname)",
             new[] { "www.example.org", "Example.org", "127.0.0.1", "localhost", "*.example.org", "" }
-                .All(d => WebsiteVertrag.AnfrageLesen(J(new { localId = "a1", kindId = "k", domain = d, createdAt = T0 })) is null));
+                .All(d => AnfragenAbgelehnt(new { localId = "a1", kindId = "k", domain = d, createdAt = T0 })));
         // Each of the three objects omits exactly one required field: kindId, localId or
         // createdAt.
         Check("Vertrag: Anfrage ohne Kind/ID/Zeit abgelehnt",
-            WebsiteVertrag.AnfrageLesen(J(new { localId = "a1", domain = "example.org", createdAt = T0 })) is null
-            && WebsiteVertrag.AnfrageLesen(J(new { kindId = "k", domain = "example.org", createdAt = T0 })) is null
-            && WebsiteVertrag.AnfrageLesen(J(new { localId = "a1", kindId = "k", domain = "example.org" })) is null);
+            AnfragenAbgelehnt(
+                new { localId = "a1", domain = "example.org", createdAt = T0 },
+                new { kindId = "k", domain = "example.org", createdAt = T0 },
+                new { localId = "a1", kindId = "k", domain = "example.org" }));
 
         // f receives the error text and must stay null on success. b is reused below as the
         // baseline for Pruefen.
@@ -124,26 +133,28 @@
             WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", dauer: "1tag", bis: T0.AddHours(25).ToString("O"))), out f) is null
             && f!.Contains("24"));
         Check("Vertrag: dauerhaft mit Ablauf abgelehnt",
-            WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", dauer: "dauerhaft", bis: T0.AddHours(1).ToString("O"))), out f) is null);
+            EntscheidungenAbgelehnt(Entscheidung("a1", "k", "example.org", dauer: "dauerhaft", bis: T0.AddHours(1).ToString("O"))));
         Check("Vertrag: fremdes Format / Version 2 / unbekannte Dauer abgelehnt",
-            WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", format: "fremd")), out f) is null
-            && WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", formatVersion: 2)), out f) is null
-            && WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", dauer: "1woche")), out f) is null);
+            EntscheidungenAbgelehnt(
+                Entscheidung("a1", "k", "example.org", format: "fremd"),
+                Entscheidung("a1", "k", "example.org", formatVersion: 2),
+                Entscheidung("a1", "k", "example.org", dauer: "1woche")));
         // The same 32-digit ID in uppercase is rejected, so the reader treats case as significant;
         // a missing umsetzung is rejected too.
         Check("Vertrag: Genehmigung ohne gültige Freigabe-ID / ohne Umsetzung eltern-pc abgelehnt",
-            WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", freigabeId: "XYZ")), out f) is null
-            && WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", freigabeId: "0123456789ABCDEF0123456789ABCDEF")), out f) is null
-            && WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", umsetzung: null)), out f) is null);
+            EntscheidungenAbgelehnt(
+                Entscheidung("a1", "k", "example.org", freigabeId: "XYZ"),
+                Entscheidung("a1", "k", "example.org", freigabeId: "0123456789ABCDEF0123456789ABCDEF"),
+                Entscheidung("a1", "k", "example.org", umsetzung: null)));
         Check("Vertrag: Genehmigung mit nicht kanonischer Domain abgelehnt",
-            WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "www.example.org")), out f) is null);
-
-        // A valid denial has null dauer, Freigabe-ID and umsetzung. The second call keeps the
+            EntscheidungenAbgelehnt(Entscheidung("a1", "k", "www.example.org")));
+
+        // A valid denial has null dauer, Freigabe-ID and umsetzung. The second decision keeps the
         // default Freigabe-ID and must fail.
-        var c = WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", "Denied", null, freigabeId: null, umsetzung: null)), out var fz);
+        var c = WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", "Denied", null, freigabeId: null, umsetzung: null)), out _);
         Check("Vertrag: Ablehnung gelesen; Ablehnung mit Freigabe-ID abgelehnt",
             c is not null && c.Status == RequestStatus.Denied && c.FreigabeId is null
-            && WebsiteVertrag.EntscheidungLesen(J(Entscheidung("a1", "k", "example.org", "Denied", null)), out fz) is null);
+            && EntscheidungenAbgelehnt(Entscheidung("a1", "k", "example.org", "Denied", null)));
 
         // Request matching b in ID, child and domain; its null note plays no part in the
         // comparison.
@@ -177,7 +188,38 @@
         var ordner = Ordner("waechter");
         // The options bind this Waechter to child "lenja", and every request it creates carries
         // that child ID.
-        var w = new Waechter(sys, kanal, new StilleAnzeige(), new WaechterStore(ordner), new WaechterOptionen(false, null, "lenja"));
+        var w = KindWaechter(sys, kanal, ordner);
+
+        static Waechter KindWaechter(FakeSystem fs, FakeKanal fk, string speicher, string kind = "lenja") =>
+            new(fs, fk, new StilleAnzeige(), new WaechterStore(speicher), new WaechterOptionen(false, null, kind));
+
+        // A reply that carries only the decision; its three report fields stay null.
+        static WebsiteRueckmeldung Antwort(string id, string domain, RequestStatus status,
+            string? dauer = null, DateTimeOffset? bis = null, DateTimeOffset? am = null) =>
+            new(id, domain, status, dauer, bis, am, null, null, null);
+
+        // The same reply with a report from the parents' PC, dated in minutes after T0.
+        static WebsiteRueckmeldung MitMeldung(WebsiteRueckmeldung r, int minute, string umsetzung, string? detail = null) =>
+            r with { Umsetzung = umsetzung, UmsetzungDetail = detail, UmsetzungAm = T0.AddMinutes(minute) };
+
+        // Appends all given replies and applies them in a single Tick.
+        void Empfangen(params WebsiteRueckmeldung[] neu)
+        {
+            foreach (var r in neu) kanal.Rueck.Add(r);
+            w.Tick();
+        }
+
+        // Replaces the newest reply, as an updated reply for the same request would, and applies it.
+        void Ersetzen(WebsiteRueckmeldung r)
+        {
+            kanal.Rueck[^1] = r;
+            w.Tick();
+        }
+
+        // Changes only the report of the newest reply.
+        void Melden(int minute, string umsetzung, string? detail = null) =>
+            Ersetzen(MitMeldung(kanal.Rueck[^1], minute, umsetzung, detail));
+
         w.Tick();
 
         // Eingang normalisiert die Adresse wie im Cockpit.
@@ -218,46 +260,40 @@
             Wirft<InvalidOperationException>(() => w.WebsiteAnfragen("f.example")) && w.Zustand.Websites.Count == 5);
 
         // Relay-Annahme -> wartet.
-        kanal.Rueck.Add(new WebsiteRueckmeldung(a.Id, "example.org", RequestStatus.Pending, null, null, null, null, null, null));
         // A Pending reply for a's ID moves the view to "wartet".
-        w.Tick();
+        Empfangen(Antwort(a.Id, "example.org", RequestStatus.Pending));
         Check("Wächter: vom Relay angenommen -> 'wartet' (bei den Eltern)", Ansicht(w, a.Id) is { Zustand: "wartet" });
 
         // Entscheidung (mit Freigabe-ID + Umsetzung) -> wartet, erlaubt-wartet (gesperrt), freigeschaltet.
-        kanal.Rueck[0] = new WebsiteRueckmeldung(a.Id, "example.org", RequestStatus.Approved, "dauerhaft", null, T0.AddMinutes(1), null, null, null);
-        // Entry 0 is replaced rather than appended, simulating an updated reply for the same
+        // The reply is replaced rather than appended, simulating an updated reply for the same
         // request. An approval without umsetzung is shown as "erlaubt-wartet" and still blocked.
-        w.Tick();
+        Ersetzen(Antwort(a.Id, "example.org", RequestStatus.Approved, "dauerhaft", am: T0.AddMinutes(1)));
         var wa = Ansicht(w, a.Id);
         Check("Wächter: genehmigt ohne Umsetzung -> 'erlaubt-wartet' (noch gesperrt)",
             wa is { Zustand: "erlaubt-wartet", Dauer: "dauerhaft" } && wa.Text.Contains("gesperrt"));
-        kanal.Rueck[0] = kanal.Rueck[0] with { Umsetzung = "applied", UmsetzungAm = T0.AddMinutes(2) };
-        w.Tick();
+        Melden(2, "applied");
         Check("Wächter: Eltern-PC meldet umgesetzt -> 'freigeschaltet'", Ansicht(w, a.Id) is { Zustand: "freigeschaltet" });
 
         // Entscheidung einmal pro Anfrage: spätere Gegenentscheidung ignoriert.
-        kanal.Rueck[0] = kanal.Rueck[0] with { Status = RequestStatus.Denied, Umsetzung = "failed", UmsetzungDetail = "x", UmsetzungAm = T0.AddMinutes(3) };
         // A later Denied reply with a failed report must not change a decision that has already
         // been recorded.
-        w.Tick();
-        var wa2 = Ansicht(w, a.Id);
-        Check("Wächter: endgültige Entscheidung unveränderlich (spätere Ablehnung samt Meldung ignoriert)", wa2 is { Zustand: "freigeschaltet" });
+        Ersetzen(MitMeldung(kanal.Rueck[^1] with { Status = RequestStatus.Denied }, 3, "failed", "x"));
+        Check("Wächter: endgültige Entscheidung unveränderlich (spätere Ablehnung samt Meldung ignoriert)", Ansicht(w, a.Id) is { Zustand: "freigeschaltet" });
 
         // Vertrauensgrenze: fremde Domain -> keine Wirkung; Ablehnung; 1-Tag-Freigabe.
         var c1 = w.Zustand.Websites.Single(x => x.Domain == "c.example");
         // The reply names c1's ID but a different domain, so the view must stay at its initial
         // "wird-gesendet".
-        kanal.Rueck.Add(new WebsiteRueckmeldung(c1.Id, "boese.example", RequestStatus.Approved, "dauerhaft", null, T0, "applied", null, T0));
-        w.Tick();
-        var fremd = Ansicht(w, c1.Id);
-        Check("Wächter: Rückmeldung mit anderer Domain ignoriert (Manipulation)", fremd is { Zustand: "wird-gesendet" });
+        Empfangen(MitMeldung(Antwort(c1.Id, "boese.example", RequestStatus.Approved, "dauerhaft", am: T0), 0, "applied"));
+        Check("Wächter: Rückmeldung mit anderer Domain ignoriert (Manipulation)", Ansicht(w, c1.Id) is { Zustand: "wird-gesendet" });
         var d1 = w.Zustand.Websites.Single(x => x.Domain == "d.example");
-        kanal.Rueck.Add(new WebsiteRueckmeldung(d1.Id, "d.example", RequestStatus.Denied, null, null, T0, null, null, null));
         var e3 = w.Zustand.Websites.Single(x => x.Domain == "e.example");
-        kanal.Rueck.Add(new WebsiteRueckmeldung(e3.Id, "e.example", RequestStatus.Approved, "1tag", T0.AddHours(24), T0, "applied", null, T0.AddMinutes(1)));
-        kanal.Rueck.Add(new WebsiteRueckmeldung(lang.Id, "lang.example", RequestStatus.Approved, "1tag", T0.AddHours(24), T0, "failed", "AdGuard nicht erreichbar – nichts geändert", T0.AddMinutes(1)));
         // Three replies (denial, applied 1-day and failed 1-day) are processed in a single Tick.
-        w.Tick();
+        // The one for lang stays last because the report steps below change the newest reply.
+        Empfangen(
+            Antwort(d1.Id, "d.example", RequestStatus.Denied, am: T0),
+            MitMeldung(Antwort(e3.Id, "e.example", RequestStatus.Approved, "1tag", T0.AddHours(24), T0), 1, "applied"),
+            MitMeldung(Antwort(lang.Id, "lang.example", RequestStatus.Approved, "1tag", T0.AddHours(24), T0), 1, "failed", "AdGuard nicht erreichbar – nichts geändert"));
         Check("Wächter: Ablehnung -> 'abgelehnt'", Ansicht(w, d1.Id) is { Zustand: "abgelehnt" });
         var fg = Ansicht(w, e3.Id);
         Check("Wächter: 1 Tag umgesetzt -> 'freigeschaltet' mit Ablaufzeit", fg is { Zustand: "freigeschaltet", Dauer: "1tag", Bis: DateTimeOffset bis } && bis == T0.AddHours(24));
@@ -265,24 +301,20 @@
         Check("Wächter: Umsetzung fehlgeschlagen -> 'fehlgeschlagen' mit Grund", fg2 is { Zustand: "fehlgeschlagen" } && fg2.Detail.Contains("AdGuard"));
 
         // Späteste Umsetzungsmeldung gewinnt (ältere Meldungen ignoriert).
-        kanal.Rueck[^1] = kanal.Rueck[^1] with { Umsetzung = "applied", UmsetzungDetail = null, UmsetzungAm = T0.AddMinutes(5) };
         // Reports are ordered by UmsetzungAm: applied at minute 5 replaces failed at minute 1.
-        w.Tick();
+        Melden(5, "applied");
         Check("Wächter: spätere Umsetzungsmeldung ersetzt die frühere (failed -> applied)", Ansicht(w, lang.Id) is { Zustand: "freigeschaltet" });
-        kanal.Rueck[^1] = kanal.Rueck[^1] with { Umsetzung = "failed", UmsetzungDetail = "alt", UmsetzungAm = T0.AddMinutes(4) };
         // Failed at minute 4 is older than minute 5 and must be ignored.
-        w.Tick();
+        Melden(4, "failed", "alt");
         Check("Wächter: ältere Umsetzungsmeldung überschreibt keine neuere", Ansicht(w, lang.Id) is { Zustand: "freigeschaltet" });
-        kanal.Rueck[^1] = kanal.Rueck[^1] with { Umsetzung = "failed", UmsetzungDetail = "Von den Eltern am PC wieder gesperrt.", UmsetzungAm = T0.AddMinutes(6) };
         // Failed at minute 6 after the site was unlocked is shown as "wieder-gesperrt" with the
         // reported detail.
-        w.Tick();
+        Melden(6, "failed", "Von den Eltern am PC wieder gesperrt.");
         var alt = Ansicht(w, lang.Id);
         Check("Wächter: nach Freischaltung gemeldetes failed -> 'wieder-gesperrt'",
             alt is { Zustand: "wieder-gesperrt" } && alt.Detail.Contains("wieder gesperrt"));
-        kanal.Rueck[^1] = kanal.Rueck[^1] with { Umsetzung = "applied", UmsetzungDetail = null, UmsetzungAm = T0.AddMinutes(7) };
         // Applied at minute 7 is newer again and unlocks the site once more.
-        w.Tick();
+        Melden(7, "applied");
 
         // 1-Tag-Freigabe läuft ab; danach darf dieselbe Domain neu angefragt werden.
         sys.Weiter(TimeSpan.FromHours(25));
@@ -293,14 +325,14 @@
         Check("Wächter: nach Ablauf darf dieselbe Domain neu angefragt werden", w.WebsiteAnfragen("e.example").Id != e3.Id);
 
         // Neustart: freigeschaltet-Status überlebt; Anzeige nur für das eigene Kind.
-        var w2 = new Waechter(new FakeSystem(), new FakeKanal(), new StilleAnzeige(), new WaechterStore(ordner), new WaechterOptionen(false, null, "lenja"));
+        var w2 = KindWaechter(new FakeSystem(), new FakeKanal(), ordner);
         // w2 shares only the store folder with w and gets a fresh system and channel, so both
         // states must have been loaded from WaechterStore.
         Check("Wächter: Website-Anfragen und Rückmeldungen überstehen einen Neustart",
             w2.WebsiteStatus().Any(x => x.Id == a.Id && x.Zustand == "freigeschaltet")
             && w2.WebsiteStatus().Any(x => x.Id == d1.Id && x.Zustand == "abgelehnt"));
         // Same folder but child "mirko": none of lenja's entries may appear.
-        var w3 = new Waechter(new FakeSystem(), new FakeKanal(), new StilleAnzeige(), new WaechterStore(ordner), new WaechterOptionen(false, null, "mirko"));
+        var w3 = KindWaechter(new FakeSystem(), new FakeKanal(), ordner, "mirko");
         Check("Wächter: Anzeige nur für das eigene Kind", w3.WebsiteStatus().Count == 0);
 
         // Ohne Relay-Kopplung (bloßer Ordnerkanal): Anfrage bleibt lokal 'nicht-verbunden'.
